The settings button and the back button that every game level gets are built at the same spot with the same 2 by 2 box, so one sits exactly over the other. On the pirate ship, the flag's box also reaches into the settings button's box. The top-row buttons should each sit where no other tappable overlaps them, so every control can be reached.

In Common, both top buttons are made at (0, 8.5), and Tappable gives each a 2 by 2 box. A game level calls Common(true), which keeps the default settingsButton of true, so it gets both "Settings Button" and "Back Button" with boxes spanning x -1 to 1 and y 7.5 to 9.5. Any touch there falls inside both boxes. Which one reacts probably depends on how the touch is resolved against the colliders, so one of the two actions, either opening the parental gate or going back to the menu, cannot be reached on purpose. The comment even states that both buttons share (0, 8.5), so the layout itself is the fault, not a wiring slip.

I am moving the back button rather than the settings button because the top right is taken in Menu, where Unlock's 5 by 2 box spans x 7.5 to 12.5 at y 8.5. Menu has a settings button but no back button. The store already puts its own back control at (-11.3, 8.5), so placing BackButton there gives every level the same back position. The new box spans x -12.3 to -10.3. No game level puts a tappable in that corner. The nearest one is the mud kitchen's Bottles at (-11, 6), whose box tops out at y 7.

The pirate ship has a second overlap. The flag actor at (0, 7) has a 2 by 2 box, y 6 to 8, which reaches half a unit into the settings button's y 7.5 to 9.5. Lowering the flag to (0, 6) gives y 5 to 7. That stays clear of the settings button and of the 4 by 4 sail, whose box covers y 0 to 4. The sail's comment quotes the flag's old span, so it has to be corrected. The flag's children are placed relative to the actor, so "Flag/Flag/Skull" keeps its path and moves with it.

For example, a tap at world (0, 8.5) in the castle now hits only the settings button, and a tap at (-11.3, 8.5) hits the back button, where before it hit nothing. On the pirate ship, a tap at (0, 7.8) now reaches only the settings button and no longer the flag. A test should check that the settings and back boxes in each game level are disjoint, and that "Flag" in PirateShip sits at (0, 6).

@@ -117,15 +117,18 @@
 		// It sits at local z 1 while the keys stay at 0, and a tap on it calls OverlayTap.
 		Tappable(Make("Overlay", gate, 0, 0, 1), parental, "OverlayTap", 26, 20);
 
-		// Both buttons are placed at (0, 8.5). The settings button calls ShowParental on
-		// LoadSettingsScene, and the back button calls BackToMenu on BackButton.
+		// Both buttons sit on the top row at y 8.5: the settings button in the centre, and the
+		// back button at the top left, at (-11.3, 8.5), where the store keeps its own back. Their
+		// 2 by 2 boxes span x -1 to 1 and x -12.3 to -10.3, so in a level with both, neither box
+		// covers the other. The settings button calls ShowParental on LoadSettingsScene, and the
+		// back button calls BackToMenu on BackButton.
 		if (settingsButton) {
 			GameObject settings = Make("Settings Button", null, 0, 8.5f);
 			settings.AddComponent<SettingsButton>();
 			Tappable(settings, settings.AddComponent<LoadSettingsScene>(), "ShowParental");
 		}
 		if (back) {
-			GameObject button = Make("Back Button", null, 0, 8.5f);
+			GameObject button = Make("Back Button", null, -11.3f, 8.5f);
 			Tappable(button, button.AddComponent<BackButton>(), "BackToMenu");
 		}
 	}
@@ -490,7 +493,8 @@
 		// world y -4 and -3.
 		Make("Anchor", rope, 0, -2); Make("Middle", rope, 0, -1);
 
-		Flag flag = Actor<Flag>("Flag", 0, 7, "FlagTap");
+		// The flag at (0, 6) spans y 5 to 7, below the settings button's box at y 7.5 to 9.5.
+		Flag flag = Actor<Flag>("Flag", 0, 6, "FlagTap");
 		flag.AudioShow = Clip("AudioShow");
 		flag.AudioHide = Clip("AudioHide");
 		// The flag actor holds an inner "Flag" with the Skull sprite, so the path is
@@ -501,7 +505,7 @@
 		helm.AudioHelm = Clip("AudioHelm");
 		Make("Wheel", helm.gameObject);
 
-		// The 4 by 4 sail at (0, 2) covers y 0 to 4, clear of the 2 by 2 flag at y 6 to 8.
+		// The 4 by 4 sail at (0, 2) covers y 0 to 4, clear of the 2 by 2 flag at y 5 to 7.
 		Sail sail = Actor<Sail>("Sail", 0, 2, "SailTap", 4, 4);
 		sail.AudioDown = Clip("AudioDown");
 		sail.AudioUp = Clip("AudioUp");
